The default print template for a contract ignores most of what the procedure profile says. Only the first template name in the profile's list is considered, so a contract falls back to a Standard template even when a later listed one is available. A company with several templates of its own always gets the first, whether or not the contract is legally binding.

The choice should follow the profile's full list in its order, also among a company's own templates. An unresolvable profile, a missing or non-contract profile document, or an unnamed template should no longer make the selection fail.

The selection works by priority. A template whose CompanyCode equals LoginCompanyCode comes first, then one named by the procedure profile, then one of type Standard. The company loop breaks on its first match, and the profile step only runs if hadFoundCompanyPrintTemplate is still false. So once a company owns any template at all, the profile has no influence on the result.

That is a real gap, because the profile keeps two separate lists, ContractLegalTemplate and AwardNoticeTemplate, and HasLegalBinding decides which one applies. A company that maintains one template for binding contracts and another for award notices gets whichever comes first in Input.PDocPrintTemplates. The flag that distinguishes the two kinds of contract is never read for that company.

The second gap is in the profile step itself. Both branches check that the list's Count is greater than 0 and then read only element [0]. If no print template carries that name, hadFoundPrintTemplateDocument stays false and the Standard fallback takes over. Any further name in the list is dead data, although a list that holds several names most naturally reads as an order of preference.

Take a legally binding contract whose profile lists "Framework" and then "General". The available templates are "General" with Id 31 and a Standard template "Basic" with Id 40, and neither belongs to the company. Today the code looks for "Framework", finds nothing and ends up with 40. With the full list considered, "Framework" still finds nothing, but "General" matches at position 1 and the result is 31.

Now take a company that owns "Own Notice" with Id 12 and "Own Contract" with Id 15, in that order, and a binding contract whose profile lists "Own Contract". Today the loop stops at 12. In the new version, 12 is only the provisional choice. The profile pass then finds "Own Contract" at position 0 among the company's templates, and the result becomes 15. If the profile listed neither name, 12 would remain.

I want to keep the priority between the groups exactly as it is: a company's own template must still beat a shared one, even if only the shared one is named by the profile. So the company loop keeps its shape and its break, and the later pass skips templates the company does not own whenever hadFoundCompanyPrintTemplate is true. Ownership is then tested in two places, so I move that condition into the small private method IsOwnedByLoginCompany.

The two profile branches currently contain the same search loop twice. Extending each of them to several names and also to company ownership would duplicate a more complicated loop. It is simpler if the branches only collect names into profileTemplateNames and a single pass afterwards does the matching. Empty names are still skipped, as they are now, and the branches keep their conditions on HasLegalBinding and Count.

For the matching, I use the position of a template's name in profileTemplateNames as its rank, and the lowest rank wins. The alternative is an outer loop over names with an inner loop over templates, which needs an early exit from the outer loop and handles ties less visibly. With IndexOf, one pass over Input.PDocPrintTemplates is enough, and an unlisted template returns -1 and is passed over.

Ties need care, because today's rules differ by group. Among templates that share the profile's name, the present loop has no break, so the last one wins, and a comment says so. Among company templates the first one wins. I keep both: a template with an equal rank replaces the current one only when no company template was found. Unifying the two would be tidier, but it would change results for no reason that this task gives.

Reading the profile for every contract brings a new risk. Today a company with its own template never touches ppi.Catalog, so a ppi that does not resolve does no harm there. If I read the catalog unconditionally, that company would start to get a NullReferenceException. The lookup therefore has to tolerate a null ppi, Catalog, MetaModel or Documents, and simply produce an empty list of names in those cases.

The same holds for the document itself. The present code casts the result of Find to ProcurementContract and then dereferences it, so an unknown ProfileDocUniqueName throws, and a document of another kind fails in the cast. Using `as` with a null check turns both situations into an empty list of names. For a contract without a company template, the code then goes on to the Standard fallback instead of failing. That is a visible change, and I think it is the right one, because a default is only a suggestion and the Standard rule exists for the case where nothing better is known.

A template without a name is a smaller case of the same kind. Today docPrintTemplate.Name.Equals throws if Name is null and the profile supplies a name. With IndexOf, a null Name is simply not found, because the list never contains null or empty strings. The comparison itself remains an ordinal, case-sensitive string match, so names that match today still match.

The fallback condition needs no change. It runs only when both flags are false, and the profile pass still sets hadFoundPrintTemplateDocument when it picks something. If a company template was found but not named by the profile, hadFoundCompanyPrintTemplate alone keeps the fallback out. Several comments do become false, namely the ones about the first company match, the throwing cast and the first award notice name, so they have to be rewritten along with the code. The class summary should also state the order, since callers probably only see the Id or -1.

Tests should cover the two examples above, including the variant where the profile lists none of the company's templates and 12 stays. They should also pin down that the award notice list is used when HasLegalBinding is unset, that a shared template named by the profile never displaces a company template, and that duplicate names resolve to the last shared one but the first company one. Finally, an unknown ProfileDocUniqueName should yield the company's first template if there is one, and otherwise the first Standard template.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Xml.Serialization;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Chooses the default print template for a contract document and returns its Id, or -1 if none
-    /// qualifies.
+    /// qualifies. Templates owned by the logged-in company come first, then templates named by the
+    /// procedure profile, then Standard ones. Where the profile names several, its order decides.
     /// </summary>
     public class GetDefaultSelectedContractDocumentTemplateBusinessTransaction : GetDefaultSelectedContractDocumentTemplateBusinessTransactionGenerated
     {
@@ -46,6 +48,14 @@
             SetEventInfo();
         }
 
+        /// <summary>
+        /// Tells whether the print template belongs to the company of the logged-in user.
+        /// </summary>
+        private bool IsOwnedByLoginCompany(PDocPrintTemplate docPrintTemplate)
+        {
+            return docPrintTemplate.CompanyCode != null && docPrintTemplate.CompanyCode.Equals(BusinessTransaction.CurrentContext.LoginCompanyCode);
+        }
+
         protected override void ExecuteInternal()
         {
             Output = new GetDefaultSelectedContractDocumentTemplateBusinessTransactionOuput();
@@ -57,53 +67,67 @@
                 bool hadFoundPrintTemplateDocument = false;
                 PDocPrintTemplate printTemplate = null;
                 var ppi = ProcedureProfileInstance.Repository.GetByUniqueIdentifier(Input.PPI);
-                // First priority is a template owned by the logged-in company, and the first such
-                // match wins.
+                // First priority is a template owned by the logged-in company. The first such match
+                // is kept unless the profile names another of the company's templates below.
                 foreach(var docPrintTemplate in Input.PDocPrintTemplates){
-                    if(docPrintTemplate.CompanyCode != null && docPrintTemplate.CompanyCode.Equals(BusinessTransaction.CurrentContext.LoginCompanyCode)){
+                    if(IsOwnedByLoginCompany(docPrintTemplate)){
                         hadFoundCompanyPrintTemplate = true;
                         printTemplate = docPrintTemplate;
                         break;
                     }
                 }
-                // Second priority is the template named by the profile, chosen by the contract's
-                // legal-binding flag.
-                if(!hadFoundCompanyPrintTemplate){
-                    // The cast assumes the matched profile document is a contract. If no document
-                    // matches, contractDocument is null and the next line throws.
-                    AlneDex.ProcurementProcedureProfile.MetaModel.ProcurementContract contractDocument = (AlneDex.ProcurementProcedureProfile.MetaModel.ProcurementContract)ppi.Catalog.MetaModel.Documents.Find(o => o.UniqueName == Input.Contract.ProfileDocUniqueName);
-                    if(contractDocument.DocumentsTemplates != null){
+                // The profile lists template names in order of preference, in a list chosen by the
+                // contract's legal-binding flag. A profile that cannot be resolved lists none.
+                var profileTemplateNames = new List<string>();
+                if(ppi != null && ppi.Catalog != null && ppi.Catalog.MetaModel != null && ppi.Catalog.MetaModel.Documents != null){
+                    // contractDocument is null if no document matches or the match is not a
+                    // contract. No names are collected then.
+                    AlneDex.ProcurementProcedureProfile.MetaModel.ProcurementContract contractDocument = ppi.Catalog.MetaModel.Documents.Find(o => o.UniqueName == Input.Contract.ProfileDocUniqueName) as AlneDex.ProcurementProcedureProfile.MetaModel.ProcurementContract;
+                    if(contractDocument != null && contractDocument.DocumentsTemplates != null){
                         // An unset HasLegalBinding flag is read as false.
                         if(Input.Contract != null && Input.Contract.HasLegalBinding.GetValueOrDefault()){
                             if(contractDocument.DocumentsTemplates != null && contractDocument.DocumentsTemplates.ContractLegalTemplate != null && contractDocument.DocumentsTemplates.ContractLegalTemplate.Count > 0){
-                                var contractTemplateDocument = contractDocument.DocumentsTemplates.ContractLegalTemplate[0].name;
-                                if(!string.IsNullOrEmpty(contractTemplateDocument)){
-                                    // There is no break, so if several templates share the name,
-                                    // the last one wins.
-                                    foreach(var docPrintTemplate in Input.PDocPrintTemplates){
-                                        if(docPrintTemplate.Name.Equals(contractTemplateDocument)){
-                                            hadFoundPrintTemplateDocument = true;
-                                            printTemplate = docPrintTemplate;
-                                        }
+                                for(int i = 0; i < contractDocument.DocumentsTemplates.ContractLegalTemplate.Count; i++){
+                                    var contractTemplateDocument = contractDocument.DocumentsTemplates.ContractLegalTemplate[i].name;
+                                    if(!string.IsNullOrEmpty(contractTemplateDocument)){
+                                        profileTemplateNames.Add(contractTemplateDocument);
                                     }
                                 }
                             }
                         }
-                        // A contract without legal binding uses the first award notice template
-                        // name instead.
+                        // A contract without legal binding uses the award notice template names
+                        // instead.
                         if(Input.Contract != null && !Input.Contract.HasLegalBinding.GetValueOrDefault()){
                             if(contractDocument.DocumentsTemplates != null && contractDocument.DocumentsTemplates.AwardNoticeTemplate != null && contractDocument.DocumentsTemplates.AwardNoticeTemplate.Count > 0){
-                                var contractNoticeTemplateDocument = contractDocument.DocumentsTemplates.AwardNoticeTemplate[0].name;
-                                if(!string.IsNullOrEmpty(contractNoticeTemplateDocument)){
-                                    foreach(var docPrintTemplate in Input.PDocPrintTemplates){
-                                        if(docPrintTemplate.Name.Equals(contractNoticeTemplateDocument)){
-                                            hadFoundPrintTemplateDocument = true;
-                                            printTemplate = docPrintTemplate;
-                                        }
+                                for(int i = 0; i < contractDocument.DocumentsTemplates.AwardNoticeTemplate.Count; i++){
+                                    var contractNoticeTemplateDocument = contractDocument.DocumentsTemplates.AwardNoticeTemplate[i].name;
+                                    if(!string.IsNullOrEmpty(contractNoticeTemplateDocument)){
+                                        profileTemplateNames.Add(contractNoticeTemplateDocument);
                                     }
                                 }
                             }
                         }
+                    }
+                }
+                // Second priority is a template named by the profile, and the name listed earliest
+                // wins. If the company owns templates, only those are considered here.
+                int bestRank = profileTemplateNames.Count;
+                foreach(var docPrintTemplate in Input.PDocPrintTemplates){
+                    if(hadFoundCompanyPrintTemplate && !IsOwnedByLoginCompany(docPrintTemplate)){
+                        continue;
+                    }
+                    // The rank is the name's position in the profile's list, or -1 if not listed.
+                    int rank = profileTemplateNames.IndexOf(docPrintTemplate.Name);
+                    if(rank < 0){
+                        continue;
+                    }
+                    // If several templates share the name, the company's first one wins, but
+                    // without company templates the last one wins.
+                    bool winsTie = rank == bestRank && !hadFoundCompanyPrintTemplate;
+                    if(rank < bestRank || winsTie){
+                        bestRank = rank;
+                        hadFoundPrintTemplateDocument = true;
+                        printTemplate = docPrintTemplate;
                     }
                 }
                 // Last priority is the first template of type Standard.
